Building the fraction vials for a run costs one request to the fraction collector per sample, because the device can only be asked to step from one vial to the next. For a long sample table that means many small calls, each handing the device a vial name to interpret again. We want the vials for a whole run to be available from a single request, starting with the start vial and saying clearly when the device runs out of positions. Support must be optional: existing fraction collectors have to keep building and working unchanged, and callers should get the same vials from either sort of device.

IncrementVial is the only stepping operation here, and its comment says what it is for: building the vials for each sample. It takes a vial name and a distance and gives back one name. Anyone filling a sample table therefore has to call it in a loop, feeding each answer into the next call. The cost grows with the number of samples, and the shape of the contract forces that, not a slow implementation behind it.

Each of those calls carries a string such as "1:A,1" that the device presumably has to take apart, advance and put together again. If the device object sits behind a process boundary, which the naming hints at but which still has to be checked, every step is also a round trip. A device that knows its tray layout could do the parsing once and walk forward from there, but today it has no way of being told that a whole series is wanted.

Take the comment's own example. Starting at "1:A,1" with a step of 1, the present call returns "1:A,2". To fill three samples the caller keeps "1:A,1", asks for "1:A,2", then passes that back to get the third name, so it makes two calls. For 96 samples it makes 95. With a series request, a supporting device receives one call for either table, with a count of 3 or 96, and returns all the names together.

The obvious place for the new operation is IUCProcessIFFractionCollector itself, next to IncrementVial, but adding a member there breaks every class that implements the interface. A default body on the interface would avoid that, yet it needs a recent language version and runtime, which I can't assume for device drivers. So I put the operation in a separate interface, IUCProcessIFVialSequence, which a device may implement alongside the existing one. Devices that ignore it still compile.

An optional interface alone would push a type test and a fallback loop into every caller, and those copies would drift apart. I therefore add one static method, UCVialSequence.GetVials, that takes the ordinary fraction collector. If the object also implements the new interface, the request goes straight to it; otherwise the method steps with IncrementVial. For a device without the new interface this is no faster: three samples still cost two calls and 96 still cost 95. The gain arrives as each device takes up the interface, with no further work for the caller.

I considered letting the caller hand in an array to be filled. That saves little, and an array passed as a plain argument is not reliably copied back if the call is marshalled. An out array together with a bool result matches how GetValidVialPositions and IncrementVial already hand back their data, so I follow that. The start vial is the first entry, since the first sample goes there and its name is already known.

Running out of positions needs a definite meaning. The comment on IncrementVial doesn't describe its bool result at all, and the fallback depends on it, so I write down the evident reading: true when nextVial was set, false when there is no vial that far on. Existing devices probably behave that way already, but that is worth checking in each one. The series request then returns false and a shortened array holding only the names that were reached. If a start at "1:A,1" with a step of 1 and a count of 3 fails on the second step, the caller gets "1:A,1" and "1:A,2", and no trailing null that could be mistaken for a vial.

The small counts are simple. A count of 0 gives an empty array and true with no device call in the fallback; a count of 1 gives just the start vial, again with no call. A negative count fails when the array is allocated, and the comment says the count must be zero or more. The start vial is copied without being validated, because ValidateVial exists for that, and running it silently would add a call and a second reason for returning false.

The main risk is a device whose series differs from what repeated stepping gives, for instance in how it crosses from one plate row to the next. The new interface's comment therefore requires the result to match repeated IncrementVial calls. I also add a remark to IncrementVial pointing callers at the series method, since that comment is where someone writing a per-sample loop would look first. Its signature and its described stepping stay as they are.

Tests should use two fakes. One implements only the existing interface and counts its IncrementVial calls: a count of 3 must give three names in order after exactly two calls, counts of 0 and 1 must make none, and a refusal on the second step must yield two names and false. The other implements both interfaces and must receive exactly one series request and no IncrementVial calls. Each real device that adopts the interface deserves a comparison of its series against stepping, including a step of 95, which the comment says leads from "1:A,1" to "1:B,11".

@@ -1,3 +1,4 @@
+using System;
 using Calvetix.UniversalControl.DataInterfaces;
 
 namespace Calvetix.UniversalControl.FractionCollectorInterfaces
@@ -61,12 +62,17 @@
 		///   For instance if CurrentVial is "1:A,1" and IncrementBy of 1 would return "1:A,2", but if 
 		///   IncrementBy is 95 than it should return "1:B,11" for
 		///   building the vials for each sample.</summary>
+		/// <remarks>
+		///   To get the vials of a whole run call UCVialSequence.GetVials instead of calling this
+		///   once per sample.</remarks>
 		/// <param name="currentVial">
 		///   Current valid vial in the autosampler class.</param>
 		/// <param name="incrementBy">
 		///   Number of vials to increment by.</param>
 		/// <param name="nextVial">
 		///   New valid vial in the autosampler class.</param>
+		/// <returns>
+		///   true if nextVial was set, false if there is no vial that far on.</returns>
 		bool IncrementVial(
 			string currentVial,
 			int incrementBy,
@@ -91,6 +97,29 @@
 			out IUCVialPositionEntry[] vialPositions);
 	}
 	/// <summary>
+	///   Optional interface for a fraction collector device that can work out the vials of a
+	///   whole run in one call. Implement it next to IUCProcessIFFractionCollector.</summary>
+	public interface IUCProcessIFVialSequence
+	{
+		/// <summary>
+		///   Gets startVial followed by the vials that repeated IncrementVial calls would return.</summary>
+		/// <param name="startVial">
+		///   Valid vial that becomes the first entry.</param>
+		/// <param name="incrementBy">
+		///   Number of vials to increment by between two entries.</param>
+		/// <param name="count">
+		///   Number of vials wanted, zero or more.</param>
+		/// <param name="vials">
+		///   The vials in order; shorter than count if the device runs out of vials.</param>
+		/// <returns>
+		///   true if all of the wanted vials were found, otherwise false.</returns>
+		bool GetVialSequence(
+			string startVial,
+			int incrementBy,
+			int count,
+			out string[] vials);
+	}
+	/// <summary>
 	///   This interface defines the unified control fraction collection information.</summary>
 	public interface IUCUnifiedControlFractionCollectionInfo : IUCIFBase
 	{
@@ -102,4 +131,42 @@
 		///  Fraction collection information.</param>
 		void SetFractionCollectionInfo(int deviceNum, IUCFractionCollectionInfo fractionCollectionInfo);
 	}
+	/// <summary>
+	///   Gets the vials of a whole run from any fraction collector device.</summary>
+	public static class UCVialSequence
+	{
+		/// <summary>
+		///   Uses a single call if the device implements IUCProcessIFVialSequence, otherwise steps
+		///   with IncrementVial. See IUCProcessIFVialSequence.GetVialSequence for the parameters
+		///   and the return value.</summary>
+		public static bool GetVials(
+			IUCProcessIFFractionCollector fractionCollector,
+			string startVial,
+			int incrementBy,
+			int count,
+			out string[] vials)
+		{
+			IUCProcessIFVialSequence vialSequence = fractionCollector as IUCProcessIFVialSequence;
+			if (vialSequence != null)
+			{
+				return vialSequence.GetVialSequence(startVial, incrementBy, count, out vials);
+			}
+
+			vials = new string[count];
+			if (count > 0)
+			{
+				vials[0] = startVial;
+			}
+			for (int i = 1; i < count; i++)
+			{
+				if (!fractionCollector.IncrementVial(vials[i - 1], incrementBy, out vials[i]))
+				{
+					// Hand back only the vials that were reached.
+					Array.Resize(ref vials, i);
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 }
